The caption of SGroupBoxBase cannot be given a colour of its own. While the border is shown, the caption is painted in BorderColor, so a pale frame forces a pale, hard-to-read title. While the border is off, it is painted in ForeColor, so toggling ShowBorder can also change the title's colour. Please let users set a CaptionColor, from code or the designer, that applies in both states and shows as soon as it changes. Leave the frame colour alone. Group boxes that do not set it must look exactly as they do now.

The group box takes its caption colour from two different sources. When ShowBorder is false, OnPaint clears the client area to SystemColors.Control and writes Text through TextRenderer.DrawText in ForeColor. When the border is shown, DrawGroupBox makes the caption brush b2 from BorderColor, the same property that feeds the pen p for the frame. Nothing lets a caller pick the caption colour independently of the frame, and ForeColor has no say in that brush.

Take a box with BorderColor set to SteelBlue and ForeColor left at black. Today the caption comes out SteelBlue with the border on and black with it off. If someone wants a light frame and a dark title, the only lever in the bordered case is BorderColor, and that darkens the frame too. With CaptionColor set to DarkRed, the caption is DarkRed in both states and the frame stays SteelBlue. With CaptionColor unset, the results are SteelBlue and black, exactly as now.

The tempting shortcut is to use ForeColor for b2 as well. That would make the two paths agree with no new property, but every existing box with a border would change its caption colour without anyone asking for it. Folding the choice into BorderColor is no help either, since one value cannot describe both frame and text. A separate property that starts out as Color.Empty avoids both problems: empty means no choice has been made, and each path keeps the source it uses today.

The two defaults differ, so the fallback has to come from the place that paints. I want one small method that takes the fallback colour and returns CaptionColor when it is set. OnPaint passes ForeColor and DrawGroupBox passes BorderColor. Resolving at paint time, rather than copying a colour when the property is set, means a box without a caption colour still follows later changes to BorderColor or ForeColor. I test IsEmpty rather than compare with some ordinary colour, so that black, white or any other real colour remains a valid choice.

SCollapsibleGroupBox derives from this class, and it overrides both OnPaint and DrawGroupBox. Its signatures stay valid because I leave the virtual method's shape alone and only add members. Whether its own DrawGroupBox goes through the base one or paints the caption itself still has to be checked; in the second case the new property has no effect there until that override asks for the resolved colour. That is why the method is protected rather than private: the subclass can apply the same rule without repeating it.

The setter should call Invalidate when the value really changes, so a new colour shows without waiting for some other repaint. ShowBorder and BorderColor do not do this at present. I leave them as they are, because their repaint behaviour is a separate matter. For the designer, the property gets a category, a description and a DefaultValue of the empty colour, so an untouched box should write nothing extra into its designer code and a reset brings the old look back.

One edge is partly transparent colours. The bordered path uses a GDI+ brush, which honours alpha, while TextRenderer goes through GDI and, as far as I know, does not blend it. A translucent caption colour would therefore probably look different in the two states. Opaque colours are the sensible use, and I do not think a caption option should reject values or switch the text renderer for this, since switching could shift the glyphs of existing boxes.

A test can render a box into a bitmap and look at pixels in the caption area and on the frame. It should pin down four cases: border on and off, each with the caption colour unset and set. The unset cases must give BorderColor and ForeColor respectively, and the set cases the chosen colour, with the frame still in BorderColor. It is also worth setting the property back to Color.Empty and checking that the caption follows the old sources again, and that assigning an equal value triggers no repaint.

@@ -43,11 +43,33 @@
     {
         #region Attributes
         bool _showBorder = true;
+        // Empty means that no caption colour was chosen.
+        Color _captionColor = Color.Empty;
         #endregion
 
         #region Properties
         public bool ShowBorder { get { return _showBorder; } set { _showBorder = value; } }
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Colour of the caption, with or without the border. Color.Empty, the default, leaves the
+        /// caption in BorderColor while the border is shown and in ForeColor while it is not.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the caption. When empty, the border colour is used, or the fore colour if the border is off.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CaptionColor
+        {
+            get { return _captionColor; }
+            set
+            {
+                if (_captionColor == value)
+                    return;
+
+                _captionColor = value;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -81,15 +103,24 @@
             if (!_showBorder)
             {
                 e.Graphics.Clear(SystemColors.Control);
-                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(7, 0), ForeColor);
+                TextRenderer.DrawText(e.Graphics, Text, Font, new Point(7, 0), ResolveCaptionColor(ForeColor));
                 return;
             }
 
             DrawGroupBox(e.Graphics);
         }
+        /// <summary>
+        /// Returns the colour to paint the caption in: CaptionColor when it is set, otherwise the
+        /// given fallback.
+        /// </summary>
+        protected Color ResolveCaptionColor(Color fallback)
+        {
+            return _captionColor.IsEmpty ? fallback : _captionColor;
+        }
         protected virtual void DrawGroupBox(Graphics g)
         {
             SizeF sstrSize = g.MeasureString(Text, Font);
+            Color captionColor = ResolveCaptionColor(BorderColor);
 
             using (Pen p = new Pen(BorderColor, 2))
             {
@@ -97,7 +128,9 @@
                 // top line, so Parent must not be null when painting.
                 using (Brush b1 = new SolidBrush(Parent.BackColor))
                 {
-                    using (Brush b2 = new SolidBrush(BorderColor))
+                    // Only the caption is drawn with b2; the frame lines use the pen and so always
+                    // keep BorderColor.
+                    using (Brush b2 = new SolidBrush(captionColor))
                     {
                         g.DrawLine(p, 1, 7, 1, ClientRectangle.Height - 2);
                         g.DrawLine(p, 1, 7, 7, 7);
